Every assignment to ParamIDs in the calibration workspace throws away every editor on the panel and builds them all again. This happens even when the new set overlaps the old one, or is the very same array. Any table editor the user had open loses its scroll position, selection and in-progress state, and the whole panel flickers and rebuilds for nothing. Editors for parameters that are still requested should stay as they are and simply move into the new order. Only editors that are no longer wanted should be disposed, and only missing ones should be built. The resulting panel contents and order must match what a full rebuild gives.

Today GenerateDisplay starts by hiding the panel and disposing its children one by one. Disposal removes each child from the panel's Controls collection, so the loop always takes index 0 until the collection is empty. It then clears SelectedDataEditor and walks ParamIDs. For each ID found in CalibratableParamsCollection it calls one of the four Generate methods, and each of those builds an editor, wires its events and adds it straight to the panel. The ParamIDs setter calls this on every assignment, so going from { SparkMap } to { IdleSpeed, SparkMap } disposes the SparkMap table editor and builds a brand-new one for the same parameter. Assigning the same array twice rebuilds everything twice.

The cost is visible to the user. A table editor holds a grid with its own state: scroll position, current cell and an open cell edit. All of it is lost whenever the host reassigns ParamIDs, even when that parameter is still on screen. There is also a subtle coupling. LimitHeight on a table editor is set only when the editor is built, from ParamIDs.Length > 1. The full rebuild is the only thing that keeps LimitHeight correct when the number of IDs changes.

I want GenerateDisplay to reconcile instead of rebuild. First I snapshot the editors currently on the panel, using GetCalControls, which already returns a fresh list in panel order. Then I walk ParamIDs exactly as now. For each ID that resolves to a parameter, I first try to take a matching editor out of the snapshot, and only build one when none is available. The result is an ordered list of editors that mirrors what the old loop would have added. Anything left on the panel that is not in that list gets disposed. Finally I add the newly built editors and move every editor to its index.

For matching I use the ECMParameter instance, compared with == just as calDTDisplay_LinkClick already compares ECMParam values, rather than the numeric ID. If the configuration is reloaded and CalibratableParamsCollection hands out new parameter objects, an editor bound to the old object should not survive under the new ID. Matching by reference makes that case fall back to a fresh editor. Each snapshot entry can be taken only once, so a ParamIDs array that lists the same ID twice still yields two editors, the same count the present code produces.

This means the Generate methods can no longer add to the panel themselves. Ordering and disposal have to happen after the whole target list is known. So each Generate method returns its editor, typed as CalControlBase, instead of calling panel.Controls.Add. The four editor classes are probably CalControlBase subclasses, since GetCalControls and GetUndoControl already treat them that way. A small helper maps DisplayType to the right Generate method with the same cases the switch uses now: Scalar, Chart2D, Chart3D, CUBOID, Enumerated and Flag. It returns null for anything else, so unknown types still produce no control. A second helper takes a reusable editor out of the snapshot list.

Ordering needs care. After the stale controls are disposed and the new ones added, I call panel.Controls.SetChildIndex(editor, i) for i from zero upwards. When editor i is moved, editors 0 to i−1 already sit at indexes 0 to i−1, and editor i is somewhere at or after i. Moving it to i only shifts controls that come after it, so at the end the Controls collection holds exactly the ordered list in ParamIDs order. That is the same order the old add-in-sequence code produced, so anything that reads GetCalControls in order sees no difference.

LimitHeight moves out of GenerateDataEditorDisplay and into the ordering loop. There it is applied to every table editor, reused or new, with the same expression ParamIDs.Length > 1. For a new editor it is still set before the editor is added to the panel, as today. For { SparkMap } followed by { IdleSpeed, SparkMap }, the present code ends with a new SparkMap table whose LimitHeight is true. The new code ends with the original SparkMap table, moved to index 1, with LimitHeight changed from false to true. In both cases a numeric editor for IdleSpeed sits at index 0. The comment that explains the height rule moves along with the assignment.

SelectedDataEditor also needs a new rule. Today it is always set to null, because the selected table editor has just been disposed. Now the selected editor may survive. I keep it when the ordered list still contains it and clear it otherwise. In both cases the value goes through the setter, so DataEditorChanged is raised on every assignment of ParamIDs, as it is now. The only difference is that the event now comes after the panel is rebuilt rather than before the new editors exist. A host reading SelectedDataEditor in its handler now sees a consistent panel, which is, if anything, better. The doc comment on SelectedDataEditor says the value is null after a rebuild, and that has to be corrected to say it survives when its editor does.

Disposal still relies on the fact that disposing a WinForms control removes it from its parent. Because of that I collect the stale controls into a separate list before disposing any of them, so I never change panel.Controls while enumerating it. A child that is not a CalControlBase at all is treated as stale and disposed, which matches the present behaviour of clearing everything. The panel is still hidden during the work. I also suspend its layout, so adding, removing and reordering cause one layout pass. ResumeLayout and making the panel visible again move into the finally block next to the cursor reset. A failure while building an editor then no longer leaves the panel hidden with suspended layout, and the cursor is still always restored.

Some things deliberately stay as they are. Editors are still sized from Width − 30 when built, and OnClientSizeChanged keeps reused ones at panel.Width − 30, so widths match. The undo collection is still not touched by GenerateDisplay. GetUndoControl still matches by ParameterID, and its comment stays accurate because a recording editor can still be disposed when its parameter leaves the panel. With reuse, though, the editor found is more often the very instance that recorded the entry. An unresolvable ID is still skipped silently, so an array such as { RevLimiter, 17 } still yields a single check-box editor when 17 is not calibratable. A null ParamIDs still throws in the foreach, as now.

One behavioural consequence is intended. A reused table editor keeps whatever edit is in progress, since nothing calls StopCurrentEdit on it. Reassigning ParamIDs no longer discards a half-typed cell for a parameter that remains visible. Editors that are disposed lose their state exactly as before.

The ParamIDs doc comment currently says every assignment rebuilds the panel even when the same array is assigned again. It has to describe the reconciliation instead: every assignment still runs GenerateDisplay, but editors for parameters still requested are kept. The summary on GenerateDisplay and the comments inside it are rewritten to match.

Tests should pin down several things. Assigning { SparkMap } and then { IdleSpeed, SparkMap } should return the same table editor instance from GetCalControls at position 1, with a new numeric editor at 0, and LimitHeight should be true on the table. Assigning the same array twice should leave every editor instance unchanged. Going from five IDs down to two should dispose the other three and leave the two in ParamIDs order. A selected table editor should remain SelectedDataEditor when its parameter stays and become null when it goes, with DataEditorChanged raised each time. Undo after a reassignment should still find the editor by ID, as the existing tests expect.

@@ -55,7 +55,9 @@
         }
         /// <summary>
         /// Called from the ParamIDs setter. IDs missing from CalibratableParamsCollection are
-        /// skipped, and display types with no case here produce no control.
+        /// skipped, and display types with no case here produce no control. An editor already on
+        /// the panel for the same ECMParameter instance is kept and moved into place; only editors
+        /// that are no longer requested are disposed, and only missing ones are built.
         /// </summary>
         private void GenerateDisplay()
         {
@@ -63,60 +65,118 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                // The panel is hidden while its controls are removed so it is not redrawn once per
-                // removal.
+                // The panel is hidden and its layout suspended while editors are removed, added
+                // and reordered, so it is not redrawn once per change.
                 panel.Visible = false;
-
-                // Disposing a WinForms control removes it from its parent's Controls collection,
-                // so index 0 always holds the next child and the loop ends when the count reaches
-                // zero.
-                while (panel.Controls.Count > 0)
-                {
-                    panel.Controls[0].Dispose();
-                }
-
-                panel.Visible = true;
-
-                // Cleared because any previously selected table editor was just disposed; the
-                // setter also raises DataEditorChanged.
-                SelectedDataEditor = null;
+                panel.SuspendLayout();
+
+                // Editors currently on the panel, in panel order; each one can be reused once.
+                List<CalControlBase> available = new List<CalControlBase>(GetCalControls());
+                List<CalControlBase> ordered = new List<CalControlBase>();
                 ECMParameter param = null;
 
                 foreach (long Id in ParamIDs)
                 {
                     if (Config.Instance.CalibratableParamsCollection.TryGetValue(Id, out param))
                     {
-                        switch (param.DisplayType)
+                        CalControlBase editor = TakeReusableControl(available, param);
+
+                        if (editor == null)
                         {
-                            case A2LParameterType.Scalar:
-                                GenerateNumericDisplay(param);
-                                break;
-                            case A2LParameterType.Chart2D:
-                                GenerateDataEditorDisplay(param);
-                                break;
-                            case A2LParameterType.Chart3D:
-                                GenerateDataEditorDisplay(param);
-                                break;
-                            case A2LParameterType.CUBOID:
-                                GenerateDataEditorDisplay(param);
-                                break;
-                            case A2LParameterType.Enumerated:
-                                GenerateEnumeratedDisplay(param);
-                                break;
-                            case A2LParameterType.Flag:
-                                GenerateCheckBoxDisplay(param);
-                                break;
+                            editor = CreateDisplay(param);
+                        }
+                        if (editor != null)
+                        {
+                            ordered.Add(editor);
                         }
                     }
                 }
+
+                // Everything that is not reused is disposed. Disposing a WinForms control removes
+                // it from its parent's Controls collection, so the stale controls are collected
+                // before any of them is disposed.
+                List<Control> stale = new List<Control>();
+                foreach (Control ctrl in panel.Controls)
+                {
+                    if (!(ctrl is CalControlBase) || !ordered.Contains((CalControlBase)ctrl))
+                    {
+                        stale.Add(ctrl);
+                    }
+                }
+                foreach (Control ctrl in stale)
+                {
+                    ctrl.Dispose();
+                }
+
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    // Height is limited only when several parameters share the panel; with a
+                    // single ID the table is not limited. Reused tables are updated too, since
+                    // the number of IDs may differ from when they were built.
+                    if (ordered[i] is CalDataTableDisplay)
+                    {
+                        ((CalDataTableDisplay)ordered[i]).LimitHeight = ParamIDs.Length > 1;
+                    }
+                    if (ordered[i].Parent != panel)
+                    {
+                        panel.Controls.Add(ordered[i]);
+                    }
+                    // Editors before i already sit at indexes 0 to i - 1, so moving this one to i
+                    // leaves them in place and the panel ends up in ParamIDs order.
+                    panel.Controls.SetChildIndex(ordered[i], i);
+                }
+
+                // The selected table editor is kept only if it survived; otherwise the selection
+                // is cleared. The setter raises DataEditorChanged in both cases.
+                SelectedDataEditor = (_currentCalDTDisplay != null && ordered.Contains(_currentCalDTDisplay)) ? _currentCalDTDisplay : null;
             }
             finally
             {
+                panel.ResumeLayout(true);
+                panel.Visible = true;
                 // Runs even if building an editor throws, so the wait cursor is always reset.
                 Cursor.Current = Cursors.Default;
             }
         }
-        private void GenerateEnumeratedDisplay(ECMParameter param)
+        /// <summary>
+        /// Removes and returns the first editor in the list bound to the same ECMParameter
+        /// instance, or returns null when there is none.
+        /// </summary>
+        private CalControlBase TakeReusableControl(List<CalControlBase> available, ECMParameter param)
+        {
+            for (int i = 0; i < available.Count; i++)
+            {
+                if (available[i].ECMParam == param)
+                {
+                    CalControlBase ctrl = available[i];
+                    available.RemoveAt(i);
+                    return ctrl;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Builds a new editor for the parameter's display type without adding it to the panel;
+        /// returns null for display types with no editor.
+        /// </summary>
+        private CalControlBase CreateDisplay(ECMParameter param)
+        {
+            switch (param.DisplayType)
+            {
+                case A2LParameterType.Scalar:
+                    return GenerateNumericDisplay(param);
+                case A2LParameterType.Chart2D:
+                case A2LParameterType.Chart3D:
+                case A2LParameterType.CUBOID:
+                    return GenerateDataEditorDisplay(param);
+                case A2LParameterType.Enumerated:
+                    return GenerateEnumeratedDisplay(param);
+                case A2LParameterType.Flag:
+                    return GenerateCheckBoxDisplay(param);
+            }
+            return null;
+        }
+        private CalControlBase GenerateEnumeratedDisplay(ECMParameter param)
         {
             CalEnumDisplay calEnumDisplay = new CalEnumDisplay(param, CalControlType.Calibration);
             // Leaves a 30-pixel margin, so at the designed width of 616 each editor is 586 wide;
@@ -125,9 +185,9 @@
             calEnumDisplay.Enter += new EventHandler(calEnumDisplay_Enter);
             calEnumDisplay.SendAutoSyncRequest += new FENNORIO.Calibration.LinkEventHandler(HandleAutoSyncRequest);
             calEnumDisplay.UndoQueueChanged += new UndoQueueChangedEventHandler(calEnumDisplay_UndoQueueChanged);
-            panel.Controls.Add(calEnumDisplay);
-        }
-        private void GenerateDataEditorDisplay(ECMParameter param)
+            return calEnumDisplay;
+        }
+        private CalControlBase GenerateDataEditorDisplay(ECMParameter param)
         {
             CalDataTableDisplay calDTDisplay = new CalDataTableDisplay(param, CalControlType.Calibration);
             // A new table editor gets the style that is current when it is created;
@@ -138,28 +198,26 @@
             calDTDisplay.LinkClick += new FENNORIO.Calibration.LinkEventHandler(calDTDisplay_LinkClick);
             calDTDisplay.SendAutoSyncRequest += new FENNORIO.Calibration.LinkEventHandler(HandleAutoSyncRequest);
             calDTDisplay.UndoQueueChanged += new UndoQueueChangedEventHandler(calDTDisplay_UndoQueueChanged);
-            // Height is limited only when several parameters share the panel; with a single ID the
-            // table is not limited.
-            calDTDisplay.LimitHeight = ParamIDs.Length > 1;
-            panel.Controls.Add(calDTDisplay);
-        }
-        private void GenerateCheckBoxDisplay(ECMParameter param)
+            // LimitHeight is set by GenerateDisplay, which applies it to new and reused tables.
+            return calDTDisplay;
+        }
+        private CalControlBase GenerateCheckBoxDisplay(ECMParameter param)
         {
             CalCheckBoxDisplay calCheckBoxDisplay = new CalCheckBoxDisplay(param, CalControlType.Calibration);
             calCheckBoxDisplay.Width = Width - 30;
             calCheckBoxDisplay.Enter += new EventHandler(calCheckBoxDisplay_Enter);
             calCheckBoxDisplay.SendAutoSyncRequest += new FENNORIO.Calibration.LinkEventHandler(HandleAutoSyncRequest);
             calCheckBoxDisplay.UndoQueueChanged += new UndoQueueChangedEventHandler(calCheckBoxDisplay_UndoQueueChanged);
-            panel.Controls.Add(calCheckBoxDisplay);
-        }
-        private void GenerateNumericDisplay(ECMParameter param)
+            return calCheckBoxDisplay;
+        }
+        private CalControlBase GenerateNumericDisplay(ECMParameter param)
         {
             CalNumericDisplay calNumericDisplay = new CalNumericDisplay(param, CalControlType.Calibration);
             calNumericDisplay.Width = Width - 30;
             calNumericDisplay.Enter += new EventHandler(calNumericDisplay_Enter);
             calNumericDisplay.SendAutoSyncRequest += new FENNORIO.Calibration.LinkEventHandler(HandleAutoSyncRequest);
             calNumericDisplay.UndoQueueChanged += new UndoQueueChangedEventHandler(calNumericDisplay_UndoQueueChanged);
-            panel.Controls.Add(calNumericDisplay);
+            return calNumericDisplay;
         }
         /// <summary>
         /// Only table editors hold an edit in progress here; the cancel flag is passed to each of
@@ -504,7 +562,8 @@
         private CalUndoCollection _calUndoColl = new CalUndoCollection();
         private long[] _paramIDs;
         /// <summary>
-        /// Every assignment rebuilds the panel, even when the same array is assigned again.
+        /// Every assignment runs GenerateDisplay, even when the same array is assigned again;
+        /// editors for parameters still requested are kept and only reordered.
         /// </summary>
         public long[] ParamIDs
         {
@@ -517,8 +576,8 @@
         }
         private CalDataTableDisplay _currentCalDTDisplay;
         /// <summary>
-        /// Holds the last table editor entered, or null after a rebuild or after another editor
-        /// kind is entered.
+        /// Holds the last table editor entered. It survives a ParamIDs assignment that keeps its
+        /// editor, and is null when that editor is disposed or another editor kind is entered.
         /// </summary>
         public CalDataTableDisplay SelectedDataEditor
         {
